Several editors on the check document form only write to the document when they lose focus. If the user saves without leaving the field, the document can still hold the old value. The form needs an on-demand way to flush every editor into the document before saving.

The Load handler binds each editor's EditValue to a property of currentDoc. A handful of those bindings use OnPropertyChanged and update currentDoc at once. Most use the default OnValidation mode, such as the ones for CheckObjecType, CheckDate and TaskTypeName. For those, the value only reaches currentDoc when the control validates, which usually means losing focus. Any save path that runs while focus is still inside one of these editors can therefore read a stale value. A toolbar item that does not take focus would probably trigger exactly that. Nothing in this part of the form gives a caller a way to force the pending values through.

Switching every binding to OnPropertyChanged would also close the gap. But it changes when currentDoc sees half-typed input for dozens of fields, and the split between the two modes looks deliberate. Keeping a private list of bindings would mean touching every Add call. Instead I will add a public method that walks the form's control tree recursively, because editors are likely nested inside layout containers. For each binding whose DataSource is the same instance as currentDoc, it calls Binding.WriteValue. That pushes the editor's current EditValue through the binding's normal parse path, without waiting for validation.

Only bindings whose DataSource is the same reference as currentDoc are touched. The grids get their data through DataSource, not DataBindings, so they are unaffected. Any binding to another object is skipped. Writing an OnPropertyChanged binding again is harmless, because it just pushes the value it already pushed. The method only makes sense after Load has created the bindings. Before that it finds nothing and does nothing. The comment above the OnValidation bindings currently says currentDoc may lag while typing, so I will extend it to point at the new flush.

Take an example. The user types "abc" into DocSiteCombo and saves without leaving it. Today currentDoc.TaskTypeName keeps its earlier value. After calling the flush, it is "abc". A test should pin this down: set an editor's EditValue in code without validating, call the method, and assert that the bound property of the document changed. It should also check that an already-synced OnPropertyChanged field like QZ1 keeps its value.

@@ -35,7 +35,8 @@
             this.ProductGrid.DataSource = new List<TelriRa.CheckProduct> { this.currentProduct };
             // Bindings like this one use the default update mode, OnValidation. The control writes
             // its value back to currentDoc only when it validates, usually on losing focus, so
-            // currentDoc may hold the old value while the user is still typing.
+            // currentDoc may hold the old value while the user is still typing. Call
+            // CommitDocBindings before reading currentDoc (for example on save) to flush them.
             this.mmsPmilNhDY.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.currentDoc, "CheckObjecType"));
             this.DocDateEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.currentDoc, "CheckDate"));
             // Formatting is off and the mode is OnPropertyChanged, so every change to EditValue is
@@ -87,5 +88,29 @@
             // values have been attached to the editors.
             UpdateColumnVisibility();
         }
+
+        /// <summary>
+        /// Writes the current EditValue of every editor bound to currentDoc back to currentDoc,
+        /// without waiting for validation. Bindings to other data sources are left alone.
+        /// </summary>
+        public void CommitDocBindings()
+        {
+            CommitDocBindings(this);
+        }
+
+        private void CommitDocBindings(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control control in parent.Controls)
+            {
+                foreach (System.Windows.Forms.Binding binding in control.DataBindings)
+                {
+                    if (object.ReferenceEquals(binding.DataSource, this.currentDoc))
+                    {
+                        binding.WriteValue();
+                    }
+                }
+                CommitDocBindings(control);
+            }
+        }
     }
 }
